When the scan result job works through a batch of sync jobs it has claimed, one failing job ends the whole run. Every job after it in the batch is already assigned but never gets tried, and the log shows only a general error that does not say which job failed. A failure should stay with the job that caused it: the other claimed jobs should still be processed in the same run. The log should name the failing job and its customer, and a run that had failures should say at the end how many jobs did not finish.

The method that does the work gets its batch from GetJobsByStatusAndAssign, which by its name and the comment above it picks the waiting jobs and assigns them in one call. By the time the foreach starts, every job in jobsDataToWork has therefore been claimed by this run. The loop then builds a worker for each job and awaits ProcessScanResultsAsync with nothing around it, so the first exception leaves the loop, leaves the method and lands in the catch in Execute.

That catch logs "ScanResultJob Execute error" with the exception and the run is over. The comment in the loop states the consequence openly: the remaining jobs of the batch are unprocessed in this run. What makes it a fault rather than a mere delay is the claim. The later jobs have been assigned but nobody works on them. Whether a later run picks up an assigned job again depends on the data-access code and still has to be checked, but this job should not rely on it.

Take a batch with job ids 11, 12 and 13 where 11 throws. Under the present lines 11 fails, 12 and 13 are never handed to a worker, and the log holds one error entry whose message carries neither the id 11 nor the customer. Under the new lines 11 is logged as failed with its id and customer, 12 and 13 each get their own worker and their turn, and the method returns 1. If all three succeed it returns 0 and no error entry is written, just as now.

The remedy is a try and catch inside the loop, around both the building of the worker and the call to it. The building belongs inside because it is done afresh for each job, and an exception there would end the batch in the same way. Carrying on after a failure is reasonable here because the loop already creates a new worker and dependency graph per job, so a worker left half finished by one job is not reused by the next.

I considered collecting the exceptions and throwing an AggregateException after the loop, which would let the catch in Execute stay the only place that logs. It has two drawbacks: nothing is written until the whole batch is through, so a process that stops halfway loses the failures, and the job id would have to be wrapped into each exception. Logging at the point of failure is simpler and gives the id directly. Claiming one job at a time would also avoid stranding the others, but that changes how the work is claimed, which is a larger matter than this fault.

Catching per job brings a risk of its own: Execute would end normally even if every job had failed. So the method returns the number of failed jobs, and Execute writes one closing error entry when that number is above zero. The early exit for a null or empty batch returns 0, so a run without work adds no such entry. The catch in Execute stays for trouble outside any single job, such as a failure while claiming the batch, and its message text is unchanged.

The catch takes every exception type, including cancellation. It is tempting to let OperationCanceledException through, but an HTTP timeout in .NET can surface as TaskCanceledException, and the worker probably makes HTTP calls. Letting that one pass would bring the same fault back for one of the likelier failures. No cancellation token is handed to ProcessScanResultsAsync, so no deliberate stop signal is being swallowed at this call.

One visible difference follows when the cause is shared, for instance when the remote server is down. Today the first failure ends the run; afterwards each claimed job is tried and each logs its own error, so a batch of three gives three job entries and one closing entry. I accept that, since each of those jobs was claimed and each entry names a job somebody may need to look at. The new messages begin with the same "ScanResultJob Execute error" text, so a log search for that phrase still finds them.

Nothing changes for the rest of the program. The class is registered as a scoped service and its scheduler is obtained by type, and neither use touches the private method whose return type changes. The order stays sequential, and the customer value passed on is still the one read from the job data map, null included. The class summary says that a run finishes its claimed jobs, which is more than it can promise when a job fails, so I reword it to say that each one has been tried, and the header comment gets the same point.

A test should pin down that with three claimed jobs and a failure in the first, the second and third are still processed in order, that the error entry carries the failing job's id, and that the closing entry reports one. A second case should have the last job fail, and a third should throw TaskCanceledException from the first job. Because the workers are built by hand inside the class, such a test probably has to run against a test database or a substitute HTTP endpoint.

@@ -2,7 +2,8 @@
  * Quartz job that sends one customer's scan results on to JALDEREN. Each run reloads the service
  * config and stops if the LDAP service is not approved. It then claims the sync jobs waiting for
  * JALDEREN and, for each one, builds a fresh ScanResultJobWorker wired to that customer's database
- * to process the job's scan results. The worker's object graph is built by hand: data-access
+ * to process the job's scan results. A job that fails is logged and counted, and the remaining
+ * claimed jobs are still processed. The worker's object graph is built by hand: data-access
  * objects, HTTP, Kafka and JALDEREN API workers, and a scan result processor, all sharing one
  * session builder and one request-settings object.
  */
@@ -24,8 +25,9 @@
 
 namespace BravaTia.Ldap.Service.Jobs {
     /// <summary>
-    /// Runs of this job detail never overlap, so a run finishes its claimed jobs before the next
-    /// run of the same detail starts.
+    /// Runs of this job detail never overlap, so a run has tried every job it claimed before the
+    /// next run of the same detail starts. A job that fails does not keep the other jobs of its
+    /// batch from being tried.
     /// </summary>
     [DisallowConcurrentExecution]
     public class ScanResultJob : BaseJob, IJob {
@@ -75,14 +77,28 @@
                 
                 // A "customer" entry that is not a string becomes null, and that null is passed on
                 // instead of the default "".
-                await ProcessScanResultToJalderenAsync(context.JobDetail.JobDataMap["customer"] as string);
+                var customerName = context.JobDetail.JobDataMap["customer"] as string;
+                var failedJobs = await ProcessScanResultToJalderenAsync(customerName);
+
+                // Each failed job is already logged with its exception. This entry marks the run
+                // as a whole as incomplete.
+                if (failedJobs > 0) {
+                    Logger.LogError("ScanResultJob Execute error: {FailedJobs} job(s) of customer {CustomerName} did not finish",
+                        failedJobs, customerName);
+                }
             }
             catch (Exception exception) {
+                // Reached only by errors outside a single job, such as a failure to claim the batch.
                 Logger.LogError(exception, "ScanResultJob Execute error");
             }
         }
 
-        private async Task ProcessScanResultToJalderenAsync(string saasCustomerName = "") {
+        /// <summary>
+        /// Claims the waiting jobs of one customer and tries each of them once, whatever happens
+        /// to the others.
+        /// </summary>
+        /// <returns>The number of claimed jobs that failed; 0 if there was nothing to do.</returns>
+        private async Task<int> ProcessScanResultToJalderenAsync(string saasCustomerName = "") {
             var dalSyncJob = CreateDalSyncJobInstance(_mapper, saasCustomerName);
             // Picks jobs in the three WaitingJALDEREN statuses and assigns them in the same call.
             var jobsDataToWork = await dalSyncJob.GetJobsByStatusAndAssign(new() {
@@ -96,20 +112,31 @@
             if (jobsDataToWork == null || jobsDataToWork.Count == 0) {
                 Logger.Log(LogLevel.Debug, new CustomerLogEvent("ProcessScanResultToJalderenAsync: no jobs to work")
                     .WithProperty("customerName", saasCustomerName), null, CustomerLogEvent.Formatter);
-                return;
+                return 0;
             }
 
+            var failedJobs = 0;
             foreach (var job in jobsDataToWork) {
                 Logger.Log(LogLevel.Debug, new CustomerLogEvent($"ProcessScanResultToJalderenAsync: job={job}")
                     .WithProperty("customerName", saasCustomerName), null, CustomerLogEvent.Formatter);
-                // A new worker and dependency graph is built for each job, so no worker state
-                // carries over from one job to the next.
-                var scanResultJobWorker = CreateJalderenScanResultWorkerInstance(saasCustomerName);
-                // Jobs are processed one after another. An exception from one ends the loop and is
-                // logged by Execute, leaving the remaining jobs of this batch unprocessed in this
-                // run.
-                await scanResultJobWorker.ProcessScanResultsAsync(job.JobId);
+                // Jobs are processed one after another. The whole batch is already assigned to this
+                // run, so an exception is kept to the job that caused it and the rest still get
+                // their turn. Cancellation exceptions are caught as well, because an HTTP timeout
+                // can surface as a TaskCanceledException.
+                try {
+                    // A new worker and dependency graph is built for each job, so no worker state
+                    // carries over from one job to the next.
+                    var scanResultJobWorker = CreateJalderenScanResultWorkerInstance(saasCustomerName);
+                    await scanResultJobWorker.ProcessScanResultsAsync(job.JobId);
+                }
+                catch (Exception exception) {
+                    failedJobs++;
+                    Logger.LogError(exception, "ScanResultJob Execute error: job {JobId} of customer {CustomerName} failed",
+                        job.JobId, saasCustomerName);
+                }
             }
+
+            return failedJobs;
         }
 
         /// <summary>
